When a reply carries an answer that cannot be placed in the data sheet, the answer is silently thrown away and the row is still reported as a success. This happens for both Outlook replies and web service replies. It can happen because the question's header was edited or removed from the field list, because a multiple selection answer matches none of the option labels, or because an Outlook segment is malformed. Users then believe the sheet is complete when it is not. Such rows should be reported as failures, with the lost answer texts shown, while the answers that did fit are still stored.

AnalyseRequest decides whether a reply is newer than the stored one. If it is, it hands the answer text to one of two decoders, writes the reply time, and then records the row in dicSuccess. The only way a row reaches dicFail is through an exception inside the try block. Neither decoder throws when an answer cannot be placed. So today a reply is "successful" whenever nothing crashed, even if half its answers went nowhere.

In UpdateOutlookAnswerToDataSheet the text is split on '&' and each segment on '='. For each pair it walks the header columns. A single-value column whose MD5 equals change[0] takes the value and the loop breaks. If no header matches, the column loop simply ends and the pair is forgotten. For a multiple selection header with a matching hash, the answer is compared with the row-2 option labels. If none is equal, the outer break still runs and the pair is forgotten too. The existing comment says a segment without '=' makes change[1] throw. That only happens if the MD5 of a header equals the whole segment, so in practice such a segment is also just dropped.

UpdateAnswerToDataSheet works the other way round. It walks the header columns and searches the regex matches for each one. A match whose hash belongs to no header with a known field type is never looked at. A multiple selection answer that equals no label never sets a tick. Either way nothing records the loss.

What I want is for each decoder to return the answers it could not place, and for AnalyseRequest to route the row to dicFail when that list is not empty. The dicFail entry keeps the same three parts, old id, email and text, joined by the two-character backslash-zero separator. It is therefore indistinguishable in shape from an exception entry, and whatever reads the dictionaries keeps working. The decoders are private, so changing their return type from void to List<string> touches nobody outside AnalyseRequest.

An alternative the code suggests is to throw from the decoders when an answer is left over, letting the existing catch report it. I reject that. The throw would land after some cells were already written, and the reply time would not be written, so the row would be half-updated with the old time. For web replies the paging in UpdateFromGoogleApp moves afterTime past the reply regardless, so the reply would probably never be fetched again to repair it. Returning a list lets AnalyseRequest store the answers that did match, write the time as usual, and still flag the row. Only real exceptions keep the old "time not written" behaviour. I keep that comment and extend it.

I have to define "unplaced" carefully, so that normal replies are not flagged. For single-value columns in the web decoder, only the first pair with a hash is written. Later duplicates are ignored by design. I don't want those counted as lost, since they belong to a known column. So instead of breaking after the first hit, the loop now runs over all matches by index. It marks every match with the column's hash in a bool array, and uses a written flag so the cell is still filled only once, from the first pair. For multiple selection, every pair whose answer equals the option's label is marked, and the tick is written once per option column.

An empty multiple selection answer means nothing was chosen. It is not an answer that got lost, so it counts as placed. I keep the label comparison first, though. Today an empty answer ticks an option whose label is blank, and that must stay. In the Outlook decoder the same rule applies: the placed flag starts as answer.Length == 0 for a matching multiple selection header and turns true when a label matches. Single-value Outlook pairs count as placed as soon as they are written, even with an empty value, because the cell does receive it.

The malformed Outlook segment deserves its own handling. I check change.Length < 2 before any matching and return the whole segment as unplaced. That means the rare case where the old code threw IndexOutOfRangeException now reports the segment instead. The row still lands in dicFail, only with a readable text, so I rewrite the comment about change[1] throwing. Segments with more than one '=' still use only change[1], as before.

In the web decoder the unquote-and-line-break step appears in both branches, and now also in building the unplaced list. I pull it into a small static helper that strips the quotes through UnquoteStringLiteral, keeps the quotes on failure, and turns "\r\n" into "\n". Its behaviour is exactly what the two inline copies did. The unplaced texts are decoded the same way, so the user sees what the responder typed rather than the raw literal.

The failure text needs care. Answers can be long, contain line breaks, or, if unquoting failed, still contain a literal backslash-zero that would look like the entry separator. The formatting helper states the count, quotes at most three answers, cuts each at 40 characters with "..." after it, and replaces carriage returns and newlines with spaces. It also breaks any backslash-zero apart into backslash, space, zero. The message is a plain English literal. The other dicFail texts are exception messages, so this fits what already goes there, and I don't invent a resource id.

Here is an Outlook example. The header "Colour" was renamed in row 1 to "Color", and the reply text is hashOfName=Ann&hashOfColour=Blue. Today Ann is written under Name, Blue matches no header, the time is written, and dicSuccess gets old\0email\0time. With the new lines Ann is still written and the time still written. But dicFail gets old\0email\0 followed by 1 answer(s) could not be matched to a column of the data sheet: "Blue", and dicSuccess gets nothing for the row.

Here is a web example. A multiple selection question Fruit has option labels Apple and Pear, and the reply contains two pairs with its hash, 'Apple' and 'Plum'. Today Apple is ticked, Plum vanishes, and the row succeeds. Now Apple is still ticked, and Plum is reported. If the second pair were '' instead, nothing would be reported.

When canUpdate is false, nothing is decoded and the unplaced list stays empty, so older replies are still reported as successes exactly as now. Regex text that doesn't form a pair at all is still invisible, because it never becomes a match. I note that but leave it, since it can't be told apart from the surrounding list syntax. Callers probably display the two dictionaries' counts or entries. A row that used to appear as a success with lost answers will now appear as a failure, and that is the point of the task.

Tests should pin these cases. A reply whose hashes all match gives no dicFail entry. An unknown hash puts the row in dicFail while the matched cells and the time are still written. Duplicate single-value pairs write the first value and report nothing. An empty multiple selection answer reports nothing. A non-matching option label is reported. An Outlook segment without '=' is reported whole. More than three lost answers end with ", ...". And an answer containing a line break appears on one line in the text.

@@ -47,8 +47,10 @@
         /// <summary>
         /// Merges each SurveyList child (MemberEmail, CreateDate, Answer) into the data sheet. It
         /// records one entry per row in dicSuccess or dicFail, and each entry joins the old row id,
-        /// the email and either the time or the error text. It returns quietly when there is no
-        /// data sheet, the XML is empty or the list has no children.
+        /// the email and either the time or the error text. A reply with answers that could not be
+        /// placed in any column goes to dicFail with a text naming those answers, although the
+        /// answers that did match and the reply time are stored. It returns quietly when there is
+        /// no data sheet, the XML is empty or the list has no children.
         /// </summary>
         private void AnalyseRequest(string xml, bool blnGoogleApp, Dictionary<int, string> dicFail, Dictionary<int, string> dicSuccess)
         {
@@ -232,27 +234,40 @@
                         }
                     }
 
+                    // Answers the decoder could not put in any column. It stays empty when the
+                    // reply is older than the stored one and nothing is decoded.
+                    List<string> unplaced = new List<string>();
                     if (canUpdate)
                     {
                         // Web service answers use the quoted-pair format, and Outlook answers use
                         // the '&'-separated hash=value format.
                         if (blnGoogleApp)
                         {
-                            this.UpdateAnswerToDataSheet(xmlSurvey.SelectSingleNode("Answer").InnerText, row);
+                            unplaced = this.UpdateAnswerToDataSheet(xmlSurvey.SelectSingleNode("Answer").InnerText, row);
                         }
                         else
                         {
-                            this.UpdateOutlookAnswerToDataSheet(xmlSurvey.SelectSingleNode("Answer").InnerText, row);
+                            unplaced = this.UpdateOutlookAnswerToDataSheet(xmlSurvey.SelectSingleNode("Answer").InnerText, row);
                         }
 
                         // The time is written only after the answers, so an exception while
                         // decoding leaves the earlier time in place and the row is reported in
-                        // dicFail.
+                        // dicFail. Unplaced answers don't hold the time back, because the answers
+                        // that did match are already stored.
                         rng.Value2 = localTimeString;
                     }
 
                     //Add to result list
-                    if (!dicSuccess.ContainsKey(row))
+                    if (unplaced.Count != 0)
+                    {
+                        // The row is reported as a failure so that the lost answers are noticed.
+                        // The entry has the same three parts as an exception entry.
+                        if (!dicFail.ContainsKey(row))
+                        {
+                            dicFail.Add(row, old + @"\0" + xmlsurveyEmail + @"\0" + FormatUnplacedAnswers(unplaced));
+                        }
+                    }
+                    else if (!dicSuccess.ContainsKey(row))
                     {
                         // The separator is the two characters backslash and zero, not a NUL
                         // character. Only the first outcome for a row is kept.
@@ -273,17 +288,18 @@
         /// <summary>
         /// Decodes text of the form "hash=answer&amp;hash=answer", where "\0" inside an answer
         /// stands for '='. It first blanks every answer cell of the row, from the column after the
-        /// one in C20 up to the last used column.
-        /// </summary>
-        private void UpdateOutlookAnswerToDataSheet(string text, int row)
+        /// one in C20 up to the last used column. It returns the answers that could not be placed,
+        /// which is empty when every pair found its column.
+        /// </summary>
+        private List<string> UpdateOutlookAnswerToDataSheet(string text, int row)
         {            
             Microsoft.Office.Interop.Excel.Range rng;
             rng = this.mobjConfig.get_Range("C20", System.Reflection.Missing.Value);
             string configValue = GetExcelRangeValue(rng);
             int replyFileIndex = Convert.ToInt16(configValue.Split(':')[0]);
 
-            // Empty segments from doubled or trailing '&' are dropped. A segment without '=' makes
-            // change[1] throw, which AnalyseRequest reports as a failure.
+            // Empty segments from doubled or trailing '&' are dropped. A segment without '=' has no
+            // answer to decode, so it is returned whole as unplaced.
             string[] matchs = text.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = replyFileIndex + 1; i <= this.mobjDataSheet.UsedRange.Columns.Count; i++)
             {
@@ -293,9 +309,18 @@
                 objCell.Value2 = "";
             }
 
+            List<string> unplaced = new List<string>();
             for (int j = 0; j < matchs.Length; j++)
             {
                 string[] change = matchs[j].Split('=');
+                if (change.Length < 2)
+                {
+                    unplaced.Add(matchs[j]);
+                    continue;
+                }
+
+                // Set once the pair's value lands in a cell, or when there is nothing to place.
+                bool placed = false;
                 for (int i = replyFileIndex + 1; i <= this.mobjDataSheet.UsedRange.Columns.Count; i++)
                 {
                     rng = (Microsoft.Office.Interop.Excel.Range)this.mobjDataSheet.Cells[1, i];
@@ -345,6 +370,7 @@
                             Excel.Range answerRng = (Microsoft.Office.Interop.Excel.Range)this.mobjDataSheet.Cells[row, i];
                             SetDataSheetAnswerRangeValue(answerRng, answer);
                             AdjustDataSheetAnswerColumnWidth(answerRng, answer.Length);
+                            placed = true;
                             // Only the first header with a matching hash takes the value, and then
                             // the next pair is handled.
                             break;
@@ -358,6 +384,9 @@
                             {
 
                                 string answer = change[1].Replace(@"\0", "=");
+                                // An empty answer selects no option, so nothing is lost when no
+                                // label equals it.
+                                placed = answer.Length == 0;
 
                                 // rng is the row-1 header cell, so MergeArea.Cells.Count is the
                                 // number of option columns starting at i.
@@ -373,6 +402,7 @@
                                     {
                                         Excel.Range answerRng = (Microsoft.Office.Interop.Excel.Range)this.mobjDataSheet.Cells[row, i + k];
                                         SetDataSheetAnswerRangeValue(answerRng, "√");
+                                        placed = true;
                                         break;
                                     }
                                 }
@@ -382,14 +412,24 @@
                         }
                     }
                 }
-            }
+
+                // A pair is lost when no answer column has its hash, or when its answer equals
+                // none of the option labels of its multiple selection question.
+                if (!placed)
+                {
+                    unplaced.Add(change[1].Replace(@"\0", "="));
+                }
+            }
+
+            return unplaced;
         }
         /// <summary>
         /// Decodes the regex-matched pair list and fills the row's answer columns by header hash.
         /// Unlike the Outlook decoder, it walks the header columns and searches the pairs for each
-        /// one, and it too clears the row first.
-        /// </summary>
-        private void UpdateAnswerToDataSheet(string text, int row)
+        /// one, and it too clears the row first. It returns the decoded answers of the pairs that
+        /// could not be placed, which is empty when every pair found its column.
+        /// </summary>
+        private List<string> UpdateAnswerToDataSheet(string text, int row)
         {
             
             Microsoft.Office.Interop.Excel.Range rng;
@@ -411,6 +451,10 @@
             // bracket when it is the last one, as in "...')]".
             MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(text, @"[\[\s]\(u'([0-9A-F]{32,32})', u(['""].*?['""])\)[,\]]", RegexOptions.None);
 
+            // One flag per match, set when the pair belongs to a column. The pairs left unset are
+            // returned as unplaced.
+            bool[] placed = new bool[matches.Count];
+
             for (int i = replyFileIndex + 1; i <= this.mobjDataSheet.UsedRange.Columns.Count; i++)
             {
                 //get value
@@ -438,24 +482,24 @@
                 {
 
                     //match answer
-                    foreach (Match match in matches)
-                    {
+                    bool written = false;
+                    for (int m = 0; m < matches.Count; m++)
+                    {
+                        Match match = matches[m];
                         // Group 1 is restricted to uppercase hex by the pattern, so CreateMd5 must
                         // also produce uppercase for a match.
                         string answerMd5 = match.Groups[1].Value;
                         if (md5 == answerMd5)
                         {
-                            string answer = match.Groups[2].Value;
-
-                            try
+                            // Every pair with this column's hash belongs here, even one that is
+                            // not written, so none of them is reported as unplaced.
+                            placed[m] = true;
+                            if (written)
                             {
-                                // Strips the quotes and resolves backslash escapes. If that fails,
-                                // the answer keeps its quotes.
-                                answer = UnquoteStringLiteral(answer);
+                                continue;
                             }
-                            catch { }
-
-                            answer = answer.Replace("\r\n", "\n");
+
+                            string answer = DecodeQuotedAnswer(match.Groups[2].Value);
 
                             if (fieldType == "Date")
                             {
@@ -490,7 +534,7 @@
                             AdjustDataSheetAnswerColumnWidth(answerRng, answer.Length);
                             // Only the first pair whose hash matches is written. Later pairs for
                             // the same header are ignored.
-                            break;
+                            written = true;
                         }
                     }
                 }
@@ -504,33 +548,49 @@
                         string option = GetExcelRangeValue(titleRng);
 
                         // Every pair with this header's hash is tested against the label, so
-                        // several pairs can mark several options of one question.
-                        foreach (Match m in matches)
-                        {
-                            string answerMd5 = m.Groups[1].Value;
+                        // several pairs can mark several options of one question. Each pair that
+                        // equals the label counts as placed, though the cell is written once.
+                        bool ticked = false;
+                        for (int m = 0; m < matches.Count; m++)
+                        {
+                            string answerMd5 = matches[m].Groups[1].Value;
                             if (md5 == answerMd5)
                             {
-                                string answer = m.Groups[2].Value;
-
-                                try
-                                {
-                                    answer = UnquoteStringLiteral(answer);
-                                }
-                                catch { }
-
-                                answer = answer.Replace("\r\n", "\n");
+                                string answer = DecodeQuotedAnswer(matches[m].Groups[2].Value);
 
                                 if (option == answer)
                                 {
-                                    Excel.Range answerRng = (Microsoft.Office.Interop.Excel.Range)this.mobjDataSheet.Cells[row, i + j];
-                                    SetDataSheetAnswerRangeValue(answerRng, "√");
-                                    break;
+                                    placed[m] = true;
+                                    if (!ticked)
+                                    {
+                                        Excel.Range answerRng = (Microsoft.Office.Interop.Excel.Range)this.mobjDataSheet.Cells[row, i + j];
+                                        SetDataSheetAnswerRangeValue(answerRng, "√");
+                                        ticked = true;
+                                    }
+                                }
+                                else if (answer.Length == 0)
+                                {
+                                    // An empty answer selects no option, so nothing is lost.
+                                    placed[m] = true;
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // A pair is lost when no answer column has its hash, or when its answer equals none of
+            // the option labels of its multiple selection question.
+            List<string> unplaced = new List<string>();
+            for (int m = 0; m < matches.Count; m++)
+            {
+                if (!placed[m])
+                {
+                    unplaced.Add(DecodeQuotedAnswer(matches[m].Groups[2].Value));
+                }
+            }
+
+            return unplaced;
         }
         /// <summary>
         /// Removes one pair of matching outer quote characters and resolves escapes with
@@ -548,6 +608,59 @@
             // Regex.Unescape throws ArgumentException on an escape it can't read, which the
             // callers also catch.
             return Regex.Unescape(literal.Substring(1, literal.Length - 2));
+        }
+        /// <summary>
+        /// Turns a quoted answer from the web service pair list into cell text. The quotes are
+        /// stripped and backslash escapes resolved; if that fails, the answer keeps its quotes.
+        /// Windows line breaks become "\n", which is the line break Excel uses inside a cell.
+        /// </summary>
+        private static string DecodeQuotedAnswer(string quoted)
+        {
+            string answer = quoted;
+            try
+            {
+                answer = UnquoteStringLiteral(quoted);
+            }
+            catch { }
+
+            return answer.Replace("\r\n", "\n");
+        }
+        /// <summary>
+        /// Builds the error text for a reply whose answers could not all be placed. It gives the
+        /// number of lost answers and quotes the first few, each cut short and kept on one line,
+        /// so that the text can stand as the last part of a dicFail entry.
+        /// </summary>
+        private static string FormatUnplacedAnswers(List<string> unplaced)
+        {
+            const int maxShown = 3;
+            const int maxLength = 40;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(unplaced.Count.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" answer(s) could not be matched to a column of the data sheet: ");
+            for (int i = 0; i < unplaced.Count && i < maxShown; i++)
+            {
+                // Line breaks are flattened so the entry stays on one line, and the two-character
+                // entry separator is broken apart so it can't be mistaken for one.
+                string answer = unplaced[i].Replace("\r", " ").Replace("\n", " ").Replace(@"\0", @"\ 0");
+                if (answer.Length > maxLength)
+                {
+                    answer = answer.Substring(0, maxLength) + "...";
+                }
+
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append('"').Append(answer).Append('"');
+            }
+
+            if (unplaced.Count > maxShown)
+            {
+                sb.Append(", ...");
+            }
+
+            return sb.ToString();
         }
         /// <summary>
         /// Returns the type attribute of the first FieldList child whose name attribute equals the
